Scatter series drawn with a connecting line look wrong in two ways. The line does not start at the first data point: it always begins at the left edge on the zero line, which leaves a vertical spike at the left whenever the first value is not zero. Also, each segment is painted after the previous point's marker, so the line runs across the markers it should connect. Thick lines also show notches where segments meet. The line should link only the data points, as one continuous path, and sit underneath every marker. Markers and labels should land where they do today.

Today DrawSeries does everything in one pass over the series. For each point it works out the pixel x from the canvas left edge and the even spacing, works out the pixel y from the centre line and yScale, and clamps y with CheckChartBoundaries. Then, if DrawScatterLine is set, it draws a segment from the previous position to this one, stores the current position as the previous one, draws the marker and draws the label. Before the loop the previous position is set to the canvas left edge and _yCenterPixelLocation. A comment says this is done so a drawn line always begins there.

That start point is the first problem. The first point's x is also the canvas left (iter is 0), so the first segment is a vertical stroke from the zero line to the first value. It is not part of the data. It only disappears when the first value happens to be zero. The second problem comes from the order of drawing in a single pass. Marker i is painted in iteration i, and the segment from point i to point i+1 is painted in iteration i+1. So every marker except the last has a line drawn over it. The third problem is that every segment is its own DrawLine call. With a LineWidth greater than one, consecutive segments do not join, and a notch shows at each bend.

Here is an example. Take a canvas with Left 50 and Width 400, _yCenterPixelLocation 200 and a yScale of 2, and three values 10, -5 and 20. The x positions are 50, 250 and 450, and the y positions are 180, 210 and 160. Today the line is drawn as (50,200) to (50,180), then (50,180) to (250,210), then (250,210) to (450,160). The first of those is the spike. The second is drawn over the marker already at (50,180), and the third over the marker at (250,210). After the fix, one path runs through (50,180), (250,210) and (450,160). It is drawn before any marker, so all three markers sit on top of it.

The cleanest fix is to split the work into passes. The first pass computes every pixel position into a Point array sized from s.Count. The x formula, the y formula and the clamping stay exactly as they are, so markers and labels land on the same pixels as before. The line is then drawn once with Graphics.DrawLines over that array, using a pen with LineJoin.Round so thick lines bend without gaps. A second pass draws the markers and labels from the stored points. DrawLines needs at least two points. The existing early return for a Count of one or less already guarantees that, so that guard and its comment stay as they are.

I considered keeping one loop and just removing the left-edge seed. I would skip the first segment and start the line at point zero. That fixes the spike but not the overdraw, because segment i+1 is still painted after marker i. A single pass can only avoid that by drawing each marker one iteration late, which is harder to follow than two plain passes. Collecting points first also lets the line be one path. That is the only way to get proper joins.

The marker switch moves into a small private helper, DrawMarker. It takes the shape, the point, the diameter and the colour, and keeps the same four Draw calls with the same border arguments. The second loop then stays short. The colour and the diameter do not depend on the point, so they are worked out once before drawing instead of on every iteration. The values are the same as before. The prevX_Pixel and prevY_Pixel locals, and the comment about the line starting at the zero line, go away. That comment would become false.

Drawing with DrawLines needs LineJoin, so System.Drawing.Drawing2D has to be imported. Nothing visible to callers changes. DrawSeries keeps its signature, and ChartArea still constructs Scatter with the chart and calls DrawSeries with the series and its index.

One edge case is that the array is sized from s.Count and filled by enumerating the series. That assumes the enumerator yields exactly Count items. This is probably true for Series, but I still have to check it, because an enumerator that yields more would index past the end. A series with DrawScatterLine off draws no line at all, as today. Its markers and labels come out identical, because the positions are computed the same way. Values outside the range are still clamped to the top or bottom edge before the line is drawn, so the path never leaves the canvas. The integer division in the x formula stays, so rounding of the spacing matches the current output.

A test should render a three-point series with a line and confirm the following. There is no line pixel along the left edge between the zero line and the first point when the first value is non-zero. The marker pixels at each point keep the series colour rather than the line colour wherever the two differ. The marker and label positions match those produced before the change.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace NORSALIO.Chart {
     internal class Scatter {
@@ -12,7 +13,6 @@
              */
             double yScale=0;
             int currX_Pixel=0, currY_Pixel=0;
-            int prevX_Pixel=0, prevY_Pixel=0;
 
             // Scaling divides by Count - 1 below, so fewer than two points would divide by zero;
             // nothing is drawn then.
@@ -26,11 +26,8 @@
              * suitable width and height would be for a square or circle. we draw it on our bitmap
              */
             int iter=0;
-            // The first line segment starts at the left edge on the zero line, so a drawn line
-            // always begins there.
-            prevX_Pixel = _Chart._ChartArea._CanvasRect.Left;
-            prevY_Pixel = _Chart._ChartArea._yCenterPixelLocation;
-            Color c; int diameter;
+            // First pass: work out every pixel position so the line can be drawn beneath the markers.
+            Point[] points = new Point[s.Count];
             foreach(PointObject p in s) {
                 // Points are spread evenly, e.g. five points on a 400 px canvas land 100 px apart.
                 currX_Pixel = _Chart._ChartArea._CanvasRect.Left + (iter*_Chart._ChartArea._CanvasRect.Width/(s.Count-1));   //Count-1 = number of intervals between points
@@ -39,33 +36,28 @@
                 // Out-of-range values are pinned to the canvas edge instead of being drawn outside
                 // it.
                 currY_Pixel=CheckChartBoundaries(currY_Pixel,_Chart._ChartArea._CanvasRect);
-                c = (s.SeriesColor == Color.Empty) ? Chart.color[seriesIndex] : s.SeriesColor;
-                // Marker size follows the y-axis font, half its height.
-                diameter = (int)(_Chart.FontHeight(_Chart._Graphics,_Chart.YAxisFont)*0.50);
-                if(s.DrawScatterLine) {
-                    using(Pen pen = new Pen(c,s.LineWidth))
-                        _Chart._Graphics.DrawLine(pen,prevX_Pixel,prevY_Pixel,currX_Pixel,currY_Pixel);
-                    // The previous point is only tracked while lines are drawn, since only the
-                    // line needs it.
-                    prevX_Pixel = currX_Pixel;              //record the previous coordinates
-                    prevY_Pixel = currY_Pixel;
+                points[iter] = new Point(currX_Pixel,currY_Pixel);
+                iter++;
+            }
+            Color c = (s.SeriesColor == Color.Empty) ? Chart.color[seriesIndex] : s.SeriesColor;
+            // Marker size follows the y-axis font, half its height.
+            int diameter = (int)(_Chart.FontHeight(_Chart._Graphics,_Chart.YAxisFont)*0.50);
+            // The line joins the data points only, first to last, as one path drawn before any
+            // marker so that no segment is painted over a marker.
+            if(s.DrawScatterLine) {
+                using(Pen pen = new Pen(c,s.LineWidth)) {
+                    pen.LineJoin = LineJoin.Round;
+                    _Chart._Graphics.DrawLines(pen,points);
                 }
+            }
+            // Second pass: markers and labels go on top of the line.
+            iter=0;
+            foreach(PointObject p in s) {
+                currX_Pixel = points[iter].X;
+                currY_Pixel = points[iter].Y;
                 /* Scatter types consist of: Circle, Square, Diamond, Triangle
                  */
-                switch(s.ScatterShape) {
-                case ScatterShape.Circle:
-                    Draw.CircleAtPoint(_Chart._Graphics, new Point(currX_Pixel,currY_Pixel),new Size(diameter,diameter),c,_Chart.ShowBorder,_Chart._ChartBorderColor);
-                    break;
-                case ScatterShape.Square:
-                    Draw.SquareAtPoint(_Chart._Graphics, new Point(currX_Pixel,currY_Pixel),new Size(diameter,diameter),c,_Chart.ShowBorder,_Chart._ChartBorderColor);
-                    break;
-                case ScatterShape.Diamond:
-                    Draw.DiamondAtPoint(_Chart._Graphics, new Point(currX_Pixel,currY_Pixel),new Size(diameter,diameter),c,_Chart.ShowBorder,_Chart._ChartBorderColor);
-                    break;
-                default:
-                    Draw.TriangleAtPoint(_Chart._Graphics, new Point(currX_Pixel,currY_Pixel),new Size(diameter,diameter),c,_Chart.ShowBorder,_Chart._ChartBorderColor);
-                    break;
-                }
+                DrawMarker(s.ScatterShape,points[iter],diameter,c);
 
                 if(_Chart._ShowXScale) {
                     // Label centred under its marker, five pixels below the canvas.
@@ -82,5 +74,22 @@
             else
                 return yCoord;
         }
+        private void DrawMarker(ScatterShape shape, Point at, int diameter, Color c) {
+            Size size = new Size(diameter,diameter);
+            switch(shape) {
+            case ScatterShape.Circle:
+                Draw.CircleAtPoint(_Chart._Graphics,at,size,c,_Chart.ShowBorder,_Chart._ChartBorderColor);
+                break;
+            case ScatterShape.Square:
+                Draw.SquareAtPoint(_Chart._Graphics,at,size,c,_Chart.ShowBorder,_Chart._ChartBorderColor);
+                break;
+            case ScatterShape.Diamond:
+                Draw.DiamondAtPoint(_Chart._Graphics,at,size,c,_Chart.ShowBorder,_Chart._ChartBorderColor);
+                break;
+            default:
+                Draw.TriangleAtPoint(_Chart._Graphics,at,size,c,_Chart.ShowBorder,_Chart._ChartBorderColor);
+                break;
+            }
+        }
     }
 }
